The two overloads of GetMerchandisExtendedInfo apply different price-control rules. The overload that works from the product record honours the per-merchant exemption list and skips the check for FreshMerchandise18 and FreshMerchandise13. The overload that takes a barcode string does neither. It rejects every "40"/"30" item, even for exempt merchants. It never sets CtrlPriceFlag. A missing flag fails with a bare null-reference error.

Merchants on the exemption list should be able to sell these items whichever path resolves the product. Both paths should leave CtrlPriceFlag set the same way and report a missing flag with the same message.

The overload that takes a BitItemInfoEx1 and a BitItemUnit4 handles price control in several steps. It reads temp_flag through GetCtrlPriceFlag and throws a plain Exception with the text "商品经销方式、管价标志没有数据" when the flag is null. It then sets CtrlPriceFlag to "1". For a "40" or "30" flag it skips FreshMerchandise18 and FreshMerchandise13 entirely. For other item types it splits AppConfigHelper.CtrlPriceFlag on commas and checks whether _sysLogChannel.custId is in the list. A listed merchant gets CtrlPriceFlag "0" and the sale goes on. Anyone else gets RegardlessOfPriceItemException.

The string overload does much less. It reads the flag and, for "40"/"30", throws RegardlessOfPriceItemException at once, as the comment above that `if` admits. It never assigns CtrlPriceFlag, so on a freshly created merchandise the property stays null. It also calls Substring on temp_flag with no null check. The exemption list therefore only works when the product happens to come through the other path, and CtrlPriceFlag depends on which path was taken.

I want the string overload to follow the same rules as the other one. That means the same null message, the same "1" default, the same FreshMerchandise18/13 skip, and the same merchant exemption that sets "0". I am not touching its other differences from the other overload. It still does not fill Brand, does not run the pos_check_inprice comparison, and has no try/catch logging around the flag lookup. Those are separate concerns, and folding them in would widen a change that is only about price control.

The code gives two ways to do this. The first is to copy the nested list block from the first overload into the second. That would put two twenty-line copies of the exemption logic side by side, and they would drift apart again, which is exactly how the current gap probably arose. The second is to move everything, including the null check and the "40"/"30" test, into one shared method. That changes more than needed and hides the structure both overloads already share. I prefer a middle ground. A small private method, IsCtrlPriceExemptMerchant, answers only whether the current merchant is on the configured list. Each overload keeps its own visible flag test and decides what to do with that answer.

The helper has to match the current decision exactly. Today the first overload throws when the list is empty (per Any()) or when the custId is missing from it, and exempts only when both hold. The helper returns ctrlPriceFlagList.Any() && ctrlPriceFlagList.Contains(...). The first overload then maps true to the log line plus CtrlPriceFlag "0" and false to RegardlessOfPriceItemException. In practice String.Split always yields at least one element, so Any() is always true, but I keep it so that behaviour cannot change. The log call with "管价标识" and the configured string stays in the first overload, and I add the same call to the second overload's exempt branch so both paths record an exemption.

Two worked cases. Take a "40" item for a merchant whose custId is in the configured list, resolved through the string overload. Today it throws RegardlessOfPriceItemException. Afterwards CtrlPriceFlag becomes "0" and the method goes on to the unit factor and price lookup. Now take a "10" item through the same overload. Today CtrlPriceFlag is never assigned, so it stays null. Afterwards it is "1", which is what the other overload already produces. A non-listed merchant with a "30" item still gets RegardlessOfPriceItemException on both paths.

There are edge cases. A null temp_flag in the string overload now raises the Exception with the shared message instead of a NullReferenceException, and callers that catch by message or show it to the user will see the same text as on the other path. A one-character flag of "4" or "3" would still fail in Substring(1, 1) on both paths, as it does today, and I leave that alone. FreshMerchandise18 and FreshMerchandise13 will no longer be rejected for "40"/"30" on the string path, which matches the first overload's stated reason that their VIP discounts are under price control for now. If those subclasses never call the string overload, the skip does nothing.

The exception argument in the string overload is the ItemSubNo parameter, which hides the property there. I keep passing it unchanged, so the barcode shown in the error does not move. In the first overload, ItemSubNo still means the property.

Two comments need updating. The one above the string overload's flag test claims there is no null check and no merchant exemption, and that becomes false. I replace it with one saying the same rules as the other overload now apply. I also expand the doc comment on CtrlPriceFlag to say it starts at "1", is "0" for listed merchants' "40"/"30" items, and is set by both overloads.

A test should drive the string overload with a stubbed SaleOrderDI returning "40", with custId both in and out of the configured list. It should assert CtrlPriceFlag "0" in the first case and the exception in the second. It should also cover "10" giving CtrlPriceFlag "1", and a null flag giving the message. The same cases on the record-based overload should come out unchanged.

@@ -197,7 +197,8 @@
         public int Brand { get; set; }
 
         /// <summary>
-        /// 管价标识
+        /// 管价标识（初始为"1"；商户在管价名单里面时，40/30商品为"0"）
+        /// 两个GetMerchandisExtendedInfo重载都会设置这个值
         /// </summary>
         public string CtrlPriceFlag { get; set; }
 
@@ -283,6 +284,15 @@
             }
         }
 
+        /// <summary>
+        /// 部分商户的商品不受管价控制：当前商户在配置的管价名单里面时返回true
+        /// </summary>
+        private bool IsCtrlPriceExemptMerchant()
+        {
+            List<string> ctrlPriceFlagList = AppConfigHelper.CtrlPriceFlag.Split(',').ToList();
+            return ctrlPriceFlagList.Any() && ctrlPriceFlagList.Contains(_sysLogChannel.custId.ToString());
+        }
+
         public virtual void GetRealItemSubNo(string ItemSubNo)
         {
 
@@ -396,25 +406,15 @@
                 //会员卡折扣、会员卡满额折扣暂时也收受管价控制
                 if (!(this is FreshMerchandise18) && !(this is FreshMerchandise13))
                 {
-                    //部分商户的商品不受管价控制
-                    List<string> ctrlPriceFlagList = AppConfigHelper.CtrlPriceFlag.Split(',').ToList();
-                    if (ctrlPriceFlagList.Any())
+                    //部分商户的商品不受管价控制，商户在集合里面，就设置管价标识为0
+                    if (IsCtrlPriceExemptMerchant())
                     {
-                        //判断这个商户是否在集合里面，在，就设置管价标识为0
-                        if (ctrlPriceFlagList.Contains(_sysLogChannel.custId.ToString()))
-                        {
-
-                            SysLogHelper.Info(_sysLogChannel, "管价标识", AppConfigHelper.CtrlPriceFlag);
-
-                            //0 受管价控制
-                            CtrlPriceFlag = "0";
-                        }
-                        //不在集合里面直接抛出异常原来的操作
-                        else
-                        {
-                            throw new RegardlessOfPriceItemException(ItemSubNo);//受管价控制
-                        }
+                        SysLogHelper.Info(_sysLogChannel, "管价标识", AppConfigHelper.CtrlPriceFlag);
+
+                        //0 受管价控制
+                        CtrlPriceFlag = "0";
                     }
+                    //不在集合里面直接抛出异常原来的操作
                     else
                     {
                         throw new RegardlessOfPriceItemException(ItemSubNo);//受管价控制
@@ -516,10 +516,33 @@
 
             //如果是不受价格控制的商品
             string temp_flag = _saleOrderDI.GetCtrlPriceFlag(BranchId, ItemId);
-            // There is no null check and no merchant exemption here. Every "40"/"30" item throws.
+            // The same price-control rules as the other overload apply here: a missing flag is
+            // reported, and merchants on the configured list keep selling "40"/"30" items.
+            if (temp_flag == null)
+            {
+                throw new Exception("商品经销方式、管价标志没有数据");
+            }
+
+            //初始化管价标志 不受管价控制
+            CtrlPriceFlag = "1";
+
             if ((temp_flag.Substring(0, 1) == "4" && temp_flag.Substring(1, 1) == "0") || (temp_flag.Substring(0, 1) == "3" && temp_flag.Substring(1, 1) == "0"))
             {
-                throw new RegardlessOfPriceItemException(ItemSubNo);//受管价控制
+                //会员卡折扣、会员卡满额折扣暂时也收受管价控制
+                if (!(this is FreshMerchandise18) && !(this is FreshMerchandise13))
+                {
+                    if (IsCtrlPriceExemptMerchant())
+                    {
+                        SysLogHelper.Info(_sysLogChannel, "管价标识", AppConfigHelper.CtrlPriceFlag);
+
+                        //0 受管价控制
+                        CtrlPriceFlag = "0";
+                    }
+                    else
+                    {
+                        throw new RegardlessOfPriceItemException(ItemSubNo);//受管价控制
+                    }
+                }
             }
 
             UnitFactor = _saleOrderDI.GetUnitFactor(Input);
